The main-window tests mostly check the schedule objects and not what the rows show. Nothing confirms that a saved schedule's channel, weekday, enabled flag and end time appear in the row controls at start-up. Nothing confirms that the path boxes are in the new order after a header click, or that deleting the last row leaves nothing behind. The restart test only proves that a path survives. It does not cover the other edited fields or rows deleted before closing. These tests should cover the window's real job, which is showing, reordering, editing and keeping schedules.

The start-up test saves one schedule with only a `Path` set. After opening the window it checks `Rows(form).Single().Path`, a channel address and the status label. `Rows(form)` reads schedule objects, so the test proves the window loaded the data. It does not prove the row controls display it. A row that bound the wrong schedule, or never copied the saved values into its text box, combo box, check boxes and picker, would still pass.

The row editing test goes the other way. It sets `txtPath`, `cmbChannel`, `chkMon`, `chkEnable` and `dtpEndTime` on the second row and checks that `ScheduleInfo1` picks the values up. So the control-to-object direction is covered and the object-to-control direction is not. The cheapest way to cover it is to make the start-up schedule carry real values: `Channel = "日本テレビ"`, `WeekMon = true`, `Enable = false` and an `EndTime`. Then I read the same named controls back from the form. The editing test already shows that index 2 of the channel combo is "日本テレビ", so that channel surely exists in the list the window loads. The combo's `Text` is a fair thing to compare against.

`Enable = false` is chosen on purpose. A default-constructed schedule is probably enabled, and a check box that is never touched might read the default and pass by accident. The same reasoning applies to `WeekMon = true`. For the end time I reuse `new DateTime(2026, 1, 2, 3, 4, 5)`, because the editing test already shows that value surviving the picker. If the picker cut it down, that test would fail too.

The editing test stops after deleting the first of two rows. It checks that the option list and the rows both hold just the edited schedule. Deleting the last row is a separate edge. The panel might keep an orphan control, or the list might keep an entry whose row is gone. I add a second delete on `rows[1]`. Then I assert that `OptionFile.Option1.ScheduleInfoes`, `Rows(form)` and the `pnlSchedules` controls are all empty. Checking the panel directly matters here. If `Rows(form)` is built from something other than the panel's children, it could not catch a control left behind.

The ordering test has the same blind spot as the start-up test. Its title says the rows follow. For each column it calls the header delegate with `true` and `false` and compares `Rows(form)` with the expected order. For example, after `OrderByChannel(true)` the expected order is b, c, a. But if sorting only shuffled the `ScheduleInfo1` references without rebuilding or rebinding the rows, the text boxes could still read a, b, c while `Rows(form)` reported b, c, a. So I also compare the displayed paths.

The paths in that test are conveniently "a", "b" and "c". Today, after `OrderByChannel(true)` the test only checks objects b, c, a. With the change it also demands that the text boxes read "b", "c", "a". After `OrderByChannel(false)` they must read "a", "c", "b". For `OrderByWeek(false)` they must read "a", "b", "c". The starting order is b, c, a, which `OrderByChannel(true)` and `OrderByTime(false)` also produce, so those two cases alone would not catch a row that stayed still, but the other six cases would.

I do not add an assertion about the option list after a descending sort. The existing test deliberately checks only `Rows(form)` in that case. I cannot tell from the test whether the stored list is meant to be reversed as well, and pinning it down would be guessing at behaviour.

Reading displayed paths needs the same few steps in several places. Those steps are: find the `pnlSchedules` flow panel, cast its controls to `ScheduleInfoControl`, and read each row's `txtPath`. I put them into one private static helper at the top of the class, named for what it returns. It uses only `Find<T>`, which the tests already call on both the form and single rows, plus LINQ, which is already imported. An alternative would be a helper that returns the controls and lets each test pick a field. That would spread the text-box lookup around again for no gain, because every new assertion only needs paths. The editing test and the new restart test index `rows[...]` themselves.

The restart test adds a row, types "kept\\" into its path, closes, clears `OptionFile.Option1`, and opens a new window. It checks only the reloaded schedule's `Path`. I sharpen it in two ways. First, I add a check that the reopened window's `txtPath` shows "kept\\", tying persistence to what the user sees. Second, I add a companion test for two gaps. The save on close might write only some fields. It might also save a list that still holds rows deleted during the session.

The companion test adds two rows and gives the second one every edit the editing test uses. It deletes the first row and closes. After `OptionFile.Option1 = null` it reopens and expects a single schedule whose path, channel, Monday flag, enabled flag and end time are "kept\\", "日本テレビ", true, false and the 2026 date. It also checks that the path shows in the text box. Today none of the fields other than the path are checked across a restart, and neither is the deleted row. Under the new test, a save that dropped `Enable` or kept the deleted row fails at `Single()` or at the field comparison.

I leave every existing assertion in place. The status label check for "/no/such/player", the channel address lookup, the per-column object order and the existing path checks all stay. The new checks only add conditions on top of them, so no current expectation gets weaker.

One practical point is that the ordering and start-up tests never call `form.Show()`. Reading a `TextBox.Text` or `CheckBox.Checked` does not need a window handle in WinForms, so the displayed-value checks work without showing the form. Adding `Show()` there would change those tests' conditions for no reason. The editing and restart tests already show the form, and the new restart test does the same, so the close path runs just as it does in the existing restart test.

@@ -9,12 +9,21 @@
 {
     public class MainWindowTests
     {
+        private static string[] DisplayedPaths(Form1 form)
+        {
+            return Find<FlowLayoutPanel>(form, "pnlSchedules").Controls.Cast<ScheduleInfoControl>()
+                                                              .Select(row => Find<TextBox>(row, "txtPath").Text).ToArray();
+        }
+
         [Fact]
         public void StartReadsTheSchedulesFillsTheChannelsAndReportsAMissingPlayer()
         {
             UseOptionFile();
             OptionFile.Option1.SopCastPath = "/no/such/player";
-            OptionFile.Option1.ScheduleInfoes.Add(new ScheduleInfo { Path = "saved\\" });
+            OptionFile.Option1.ScheduleInfoes.Add(new ScheduleInfo
+            {
+                Path = "saved\\", Channel = "日本テレビ", WeekMon = true, Enable = false, EndTime = new DateTime(2026, 1, 2, 3, 4, 5)
+            });
             OptionFile.Write();
             OptionFile.Option1 = null;
 
@@ -23,6 +32,11 @@
                 Assert.Equal("saved\\", Rows(form).Single().Path);
                 Assert.Equal("sop://broker.sinohao.com:3920/5378", Channel.GetAddress("NHK 総合"));
                 Assert.Contains("/no/such/player", Find<Label>(form, "lblStatus").Text);
+                Assert.Equal("saved\\", Find<TextBox>(form, "txtPath").Text);
+                Assert.Equal("日本テレビ", Find<ComboBox>(form, "cmbChannel").Text);
+                Assert.True(Find<CheckBox>(form, "chkMon").Checked);
+                Assert.False(Find<CheckBox>(form, "chkEnable").Checked);
+                Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), Find<DateTimePicker>(form, "dtpEndTime").Value);
             }
         }
 
@@ -50,6 +64,11 @@
                 Find<Button>(rows[0], "btnDelete").PerformClick();
                 Assert.Equal(new[] { edited }, OptionFile.Option1.ScheduleInfoes);
                 Assert.Equal(new[] { edited }, Rows(form));
+
+                Find<Button>(rows[1], "btnDelete").PerformClick();
+                Assert.Empty(OptionFile.Option1.ScheduleInfoes);
+                Assert.Empty(Rows(form));
+                Assert.Empty(Find<FlowLayoutPanel>(form, "pnlSchedules").Controls.Cast<ScheduleInfoControl>());
             }
         }
 
@@ -76,8 +95,10 @@
                     column.Item1(true);
                     Assert.Equal(column.Item2, OptionFile.Option1.ScheduleInfoes);
                     Assert.Equal(column.Item2, Rows(form));
+                    Assert.Equal(column.Item2.Select(s => s.Path), DisplayedPaths(form));
                     column.Item1(false);
                     Assert.Equal(column.Item2.Reverse(), Rows(form));
+                    Assert.Equal(column.Item2.Reverse().Select(s => s.Path), DisplayedPaths(form));
                 }
             }
         }
@@ -98,6 +119,36 @@
             using (Form1 form = new Form1())
             {
                 Assert.Equal("kept\\", Rows(form).Single().Path);
+                Assert.Equal("kept\\", Find<TextBox>(form, "txtPath").Text);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowKeepsEveryEditedFieldAndDeletedRowsStayDeleted()
+        {
+            UseOptionFile();
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Find<Button>(form, "btnAdd").PerformClick();
+                Find<Button>(form, "btnAdd").PerformClick();
+                ScheduleInfoControl[] rows = Find<FlowLayoutPanel>(form, "pnlSchedules").Controls.Cast<ScheduleInfoControl>().ToArray();
+                Find<TextBox>(rows[1], "txtPath").Text = "kept\\";
+                Find<ComboBox>(rows[1], "cmbChannel").SelectedIndex = 2;
+                Find<CheckBox>(rows[1], "chkMon").Checked = true;
+                Find<CheckBox>(rows[1], "chkEnable").Checked = false;
+                Find<DateTimePicker>(rows[1], "dtpEndTime").Value = new DateTime(2026, 1, 2, 3, 4, 5);
+                Find<Button>(rows[0], "btnDelete").PerformClick();
+                form.Close();
+            }
+
+            OptionFile.Option1 = null;
+            using (Form1 form = new Form1())
+            {
+                ScheduleInfo kept = Rows(form).Single();
+                Assert.Equal(new object[] { "kept\\", "日本テレビ", true, false, new DateTime(2026, 1, 2, 3, 4, 5) },
+                             new object[] { kept.Path, kept.Channel, kept.WeekMon, kept.Enable, kept.EndTime });
+                Assert.Equal(new[] { "kept\\" }, DisplayedPaths(form));
             }
         }
     }
